A long disclaimer makes this dialog grow without limit. SetMessage measures the whole text and then pushes the Accept and Cancel buttons and the background down by the full text height, so a legal text of a few screens ends up with its buttons off the bottom of the screen. The dialog should stay a bounded size. A long disclaimer should be shown one page at a time, with on-screen controls and keys for moving back and forward, and the caption should show which page is open. Short disclaimers should look and behave exactly as they do today.

Right now SetMessage sets the caption and message text, then measures the whole message once with MsgBox.MeasureString against the box's Width. The message rectangle takes the measured size. Both buttons move to the message's Y plus the measured height plus 20, and the background height becomes buttonAccept.Bottom + 10. Nothing limits that height. A text measuring 100 high at Y 52 puts the buttons at 172 and the background height at 217, which is fine. A text measuring 700 high puts the buttons at 772 and the background at 817, well beyond the 460 the designer gives the background. Disclaimers are exactly the kind of text that gets long, so this is the weakness to fix.

I can see two ways to keep the box bounded: scroll the text inside a fixed rectangle, or split it into pages. The drawing elements here draw a string into a rectangle (DrawAction is DrawString) and expose no clipping or scroll offset that I can rely on. Paging only needs things the file already uses: MeasureString, the Text of the message rectangle, element Top and Bottom, and Button clicks. So I split the text into pages.

Splitting works greedily on spaces. I split the text on single spaces and keep appending words to the current page. Each time, I measure the candidate with the same text appearance and the same Width argument SetMessage already uses. If the candidate becomes taller than a new MaxPageHeight while the page already holds something, the current page is closed and the word starts the next one. Leading carriage returns and line feeds are trimmed from that word, so a page does not open with a blank line.

I set MaxPageHeight to 300. With the message at Y 52, a full page followed by the paging row (20 + 35), a 10 gap, the Accept row (35) and the 10 margin comes to 462. That is about the background height the designer already uses, so a paged dialog stays roughly the size the layout was drawn for.

Joining the words back with a single space rebuilds the original string exactly. So when nothing crosses the limit, the only page is character-for-character the message passed in. String.Split always returns at least one element, so there is always at least one page.

A null message used to go straight into Text and MeasureString. Split would throw on it, so the splitter returns a one-element array holding null, and that call behaves as it did before. A single word taller than the limit, or a run with no spaces, still gets a page of its own and simply overflows that page. That is no worse than today.

For layout, I measure every page and take the largest width and the largest height. The message rectangle keeps one size across pages and nothing jumps when the user turns a page. With one page this is the same single measurement as before, because Math.Max against the starting zeros gives the measured values back. The 100-high example still gives buttons at 172 and a background of 217. When every measurement is empty the combined size stays empty and the designer layout is left alone, as the existing comment promises.

With several pages, two new buttons take the row that sits 20 below the tallest page. Accept and Cancel move 10 below that row, and the background still ends 10 below Accept. For the 700-high text split into pages whose tallest measures 290, the paging row sits at 362, Accept and Cancel at 407, and the background height becomes 452 instead of 817.

The paging buttons are created in the constructor, not in InitializeComponent. They join Elements through AddRange only the first time a multi-page text arrives, so a single-page dialog has no extra buttons at all. They get no WindowOperation, so clicking them does not close the window.

I use "<" and ">" as their labels so they need no new translated strings. Once the buttons have been added, a later single-page call keeps the paging row and disables both buttons. Otherwise the old row could sit over the new Accept position.

A private ShowPage puts the current page into message.Text and sets the caption. The caption is the plain title when there is one page, and the title followed by something like " (2/5)" when there are more. ShowPage also enables Previous only after the first page and Next only before the last. GoToPage ignores out-of-range indexes, so a click that still reaches a disabled button does nothing.

ShowPage needs no Graphics, because all measuring happens once in SetMessage. I expect that setting Text on an element repaints it. That is probably how the drawing library behaves, since the caller already relies on setting Text before the box is shown, but it still has to be checked once the box is on screen.

For keys, HandleKey gains space for the next page and backspace for the previous one. Return still clicks Accept and Escape still clicks Cancel. Both new keys return false when there are fewer than two pages, so for short texts the caller sees exactly today's results. The caller sets e.Handled from this return value. With several pages they return true even at the first or last page, so the keystroke is not passed on. Accept stays enabled on every page, and the DialogResult logic is untouched.

Calls keep working as they do now: the constructor, DialogResult, HandleKey and SetMessage(message, title, g) keep their signatures. The one new import is System.Collections for ArrayList, which fits the old-style code in this file. I also bring the file header, the HandleKey summary and the layout comment in SetMessage in line with the new behaviour.

Tests should pin down the following. A text shorter than one page yields exactly the original string as its only page and the same layout numbers as before. A long text splits so that every page except possibly an over-tall single word measures at most 300. Joining the pages with spaces, after the trimmed line breaks, restores the words in order. Space and backspace return false for a single page and move between pages, clamped at the ends, for several. Finally, the caption counter and the enabled state of the paging buttons follow the page index.

@@ -1,10 +1,12 @@
 /*
  * Shows a fixed disclaimer with Accept and Cancel buttons and records in DialogResult which one
  * was clicked. The caller supplies the text through SetMessage, which resizes the message and
- * moves the buttons and background to fit, while HandleKey maps Return and Escape onto the two
- * buttons.
+ * moves the buttons and background to fit. A message taller than one page is split into pages
+ * shown one at a time, with Previous and Next buttons and a page counter in the caption.
+ * HandleKey maps Return and Escape onto the two buttons, and Space and Backspace onto paging.
  */
 using System;
+using System.Collections;
 using System.Drawing.Drawing2D;
 using Graphics = System.Drawing.Graphics;
 
@@ -21,7 +23,16 @@
 		private Rectangle message;
 		private Button buttonAccept;
 		private Button buttonCancel;
+		private Button buttonPrevious;
+		private Button buttonNext;
 		private Rectangle background;
+
+		// Tallest measured text one page may hold before the rest moves to the next page.
+		private const float MaxPageHeight = 300F;
+		private string[] pages = new string[0];
+		private int pageIndex;
+		private string pageTitle;
+		private bool pagingButtonsAdded;
 
 		public DisclaimerMsgBox()
 		{
@@ -34,6 +45,18 @@
 			Program.SetStyleFont(Styles["mainHeader"], Program.MLFonts.MLFONT_BOLD);
 			buttonAccept.Text = Program.GetString("_ACCEPT");
 			buttonCancel.Text = Program.GetString("CANCEL");
+
+			// The paging buttons join the elements only when SetMessage gets a text of several pages.
+			buttonPrevious = new Button();
+			buttonPrevious.Location = new Prodige.Drawing.Vector(92F, 189F);
+			buttonPrevious.Size = new Prodige.Drawing.FSize(110F, 35F);
+			buttonPrevious.Text = "<";
+			buttonPrevious.Click += new InputEventHandler(buttonPrevious_Click);
+			buttonNext = new Button();
+			buttonNext.Location = new Prodige.Drawing.Vector(223F, 189F);
+			buttonNext.Size = new Prodige.Drawing.FSize(110F, 35F);
+			buttonNext.Text = ">";
+			buttonNext.Click += new InputEventHandler(buttonNext_Click);
 		}
 
 		public bool DialogResult
@@ -43,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// Any other key returns false so the caller can handle it.
+		/// Space and Backspace turn pages when the message has several; otherwise they, like
+		/// any other key, return false so the caller can handle it.
 		/// </summary>
 		public bool HandleKey(char key)
 		{
@@ -55,6 +79,16 @@
 				case (char) 27: // Escape
 					buttonCancel.OnClick(new InputEventArgs());
 					return true;
+				case ' ': // Space turns to the next page
+					if (pages.Length < 2)
+						return false;
+					GoToPage(pageIndex + 1);
+					return true;
+				case '\b': // Backspace turns to the previous page
+					if (pages.Length < 2)
+						return false;
+					GoToPage(pageIndex - 1);
+					return true;
 				default:
 					return false;
 			}
@@ -63,21 +97,93 @@
 		public void SetMessage(string message, string title, Graphics g)
 		{
 			g.SmoothingMode = SmoothingMode.AntiAlias;
-			msgBoxCaption1.Caption = title;
-			this.message.Text = message;
-
-			// Both buttons go 20 below the measured text, and the background ends 10 below Accept.
+			pageTitle = title;
+			pages = SplitIntoPages(message, g);
+			pageIndex = 0;
+			ShowPage();
+
+			// Both buttons go 20 below the tallest page, and the background ends 10 below Accept.
 			// For example, text at Y 52 with height 100 puts the buttons at 172, and with 35-high
-			// buttons the background height becomes 217. An empty size leaves the designer layout
-			// unchanged.
-			System.Drawing.SizeF size = MsgBox.MeasureString(message, g, this.message.TextAppearance, Width);
+			// buttons the background height becomes 217. With several pages the paging buttons
+			// take that row and Accept and Cancel go 10 below them. An empty size leaves the
+			// designer layout unchanged.
+			System.Drawing.SizeF size = System.Drawing.SizeF.Empty;
+			foreach (string page in pages)
+			{
+				System.Drawing.SizeF pageSize = MsgBox.MeasureString(page, g, this.message.TextAppearance, Width);
+				size.Width = Math.Max(size.Width, pageSize.Width);
+				size.Height = Math.Max(size.Height, pageSize.Height);
+			}
 			if (!size.IsEmpty)
 			{
 				this.message.Size = new FSize(size.Width, size.Height);
-				buttonAccept.Top = this.message.Location.Y + size.Height + 20;
-				buttonCancel.Top = this.message.Location.Y + size.Height + 20;
+				float buttonRow = this.message.Location.Y + size.Height + 20;
+				if (pages.Length > 1 || pagingButtonsAdded)
+				{
+					if (!pagingButtonsAdded)
+					{
+						this.Elements.AddRange(new Prodige.Drawing.Element[] {
+																				 this.buttonPrevious,
+																				 this.buttonNext});
+						pagingButtonsAdded = true;
+					}
+					buttonPrevious.Top = buttonRow;
+					buttonNext.Top = buttonRow;
+					buttonRow = buttonNext.Bottom + 10;
+				}
+				buttonAccept.Top = buttonRow;
+				buttonCancel.Top = buttonRow;
 				background.Height = buttonAccept.Bottom + 10;
 			}
+		}
+
+		/// <summary>
+		/// Breaks the text at spaces into pages whose measured height stays within MaxPageHeight.
+		/// A text that fits comes back unchanged as the only page; a single word taller than a
+		/// page still gets a page of its own.
+		/// </summary>
+		private string[] SplitIntoPages(string text, Graphics g)
+		{
+			if (text == null)
+				return new string[] { text };
+
+			ArrayList result = new ArrayList();
+			string current = null;
+			foreach (string word in text.Split(' '))
+			{
+				string candidate = current == null ? word : current + " " + word;
+				System.Drawing.SizeF size = MsgBox.MeasureString(candidate, g, this.message.TextAppearance, Width);
+				if (current != null && size.Height > MaxPageHeight)
+				{
+					result.Add(current);
+					current = word.TrimStart('\r', '\n');
+				}
+				else
+				{
+					current = candidate;
+				}
+			}
+			result.Add(current);
+			return (string[]) result.ToArray(typeof(string));
+		}
+
+		private void ShowPage()
+		{
+			this.message.Text = pages[pageIndex];
+			if (pages.Length > 1)
+				msgBoxCaption1.Caption = pageTitle + " (" + (pageIndex + 1) + "/" + pages.Length + ")";
+			else
+				msgBoxCaption1.Caption = pageTitle;
+			buttonPrevious.Enabled = pageIndex > 0;
+			buttonNext.Enabled = pageIndex < pages.Length - 1;
+		}
+
+		private void GoToPage(int index)
+		{
+			if (index < 0 || index >= pages.Length || index == pageIndex)
+				return;
+			pageIndex = index;
+			ShowPage();
 		}
 
 		private void InitializeComponent()
@@ -211,6 +317,16 @@
 			_dialogResult = true; 
 		}
 
+		private void buttonPrevious_Click(object sender, InputEventArgs e)
+		{
+			GoToPage(pageIndex - 1);
+		}
+
+		private void buttonNext_Click(object sender, InputEventArgs e)
+		{
+			GoToPage(pageIndex + 1);
+		}
+
 		private void buttonCancel_Click(object sender, InputEventArgs e)
 		{
 			_dialogResult = false;
